When a page never contains an element with class 'zerou', the web view keeps polling it every 100 milliseconds for as long as the view lives. Each navigation and each property change starts another such timer, so on pages without that banner several script checks run forever. I need a way to cap how long each polling round keeps looking, settable from code or XAML. When the cap is left unset, behaviour must stay exactly as it is today. Each round should still make at least one check, even with a very small cap.

Today both RodarSync and RodarAndroidSync hand Device.StartTimer a 100 millisecond interval and a callback that returns whatever the polling helper returns. On iOS that is OcutarComponentes, which blocks until the scripts finish. Elsewhere it is OcutarComponentesAndroid().Result, which returns the flag as it stood before the queued check. The only thing that ever makes either callback return false is valorRetorno being false, and that only happens when TemElemento reports a match and jsOcultarMobile runs.

If the page never has a 'zerou' element, the callback returns true on every tick and the timer never stops. OnPropertyChanging also starts a fresh timer on every property change, alongside any timer already running. So a page without the element piles up timers that each evaluate script ten times a second, with no end. The header comment says this plainly: the timer repeats while the callback returns true and stops only once elements were found and hidden.

The need is a bound on how long one polling round may run. I want it to be a bindable property, because the class is a Xamarin.Forms view and consumers will set it from XAML or code like any other WebView property. I type it as TimeSpan? with a default of null, and null means "no limit". That keeps every existing page working exactly as now. A default like ten seconds would quietly change behaviour for pages where the element shows up late, and nothing asks for that.

For the timing I capture DateTime.UtcNow at the moment each Rodar method starts its timer. Each timer then measures against its own start, not a shared one. That matters because several timers can run at once: one from Handle_Navigating and more from OnPropertyChanging. A per-instance start time would be reset by each new trigger and would keep extending the older timers too. A local captured by the lambda keeps every round independent.

The limit itself I read from the property on each tick, through a small helper TempoEsgotado, and do not capture it when the timer starts. A page can then tighten or loosen the limit while timers are running, and they honour the new value on their next tick. One side effect is that setting TempoMaximoBusca is itself a property change, so OnPropertyChanging fires before the new value is stored. The timer it starts will read the new value from its first tick onward, because the read happens at tick time. The timer callbacks run on the UI thread, so calling GetValue there is fine.

I considered checking the deadline before running the poll and returning false straight away. That would let a zero or tiny limit stop a timer before it ever looked at the page. That contradicts the point of starting a round at all. So the callback runs the existing helper first, keeps its result, and returns it only if the deadline has not passed. A limit of TimeSpan.Zero therefore gives exactly one check per round: it hides the elements if they are already there and then stops. A negative limit behaves the same way, since elapsed time is never below it.

On iOS this reads naturally: OcutarComponentes finishes its blocking check, then the limit decides whether to go on. On the other path the flag that OcutarComponentesAndroid returns lags one tick behind its queued work. The limit does not change that lag. If the deadline passes while a queued check is still in flight, that check still runs and may still hide elements. The timer just won't schedule another. I think that is acceptable and not worth adding cancellation for.

As an example with TempoMaximoBusca left null and a page that never has 'zerou': under the current lines every tick returns true forever. Under the new lines TempoEsgotado returns false because there is no limit, so the callback still returns true on every tick and nothing differs. With the limit set to five seconds on the same page, the current lines would keep ticking indefinitely. The new lines return true until the first tick at which at least five seconds have passed since that timer's start, which is about fifty ticks in, and then return false, ending that timer.

A second example: limit five seconds, and the element appears after two seconds. On iOS, OcutarComponentes returns false on the tick that hides it, so the combined result is false and the timer stops at about two seconds, just as today. On the other path it stops one tick later, again as today. The limit only ever shortens a round and never extends one. That is why combining with a logical and is the right shape.

Other things need to follow. The header comment has to mention the new way a timer stops. The valorRetorno summary says that false is what stops the timer, which is no longer the only way, so it needs a word. The remark in OnPropertyChanging about timers piling up is still true, but each of those timers is now bounded by its own deadline, and that comment should say so. TemElemento, jsOcultarMobile, the 100 millisecond interval and the public Rodar method names stay as they are, since other code may call them.

I am not adding an event for "gave up looking" or making the class name configurable. Both would be separate features. The first would also fire once per overlapping timer, which needs its own design. The request is only to bound the polling.

A test should pin down four things. With the property null, the callback keeps returning true while no element exists. With a small positive limit, the callback returns false once that much time has passed since the timer started, even with no element. With TimeSpan.Zero, exactly one check is made before the timer stops. Changing the limit while a timer runs affects that timer's next tick. A test should also confirm that two timers started at different moments expire independently.

@@ -3,7 +3,8 @@
  * for elements with class 'zerou' and hides them by script. Both triggers reset the shared
  * valorRetorno flag to true and start a timer, through a blocking path on iOS and a main-thread
  * path elsewhere. The timer repeats while its callback returns true and stops once matching
- * elements were found and hidden.
+ * elements were found and hidden, or once TempoMaximoBusca (when set) has elapsed since that timer
+ * started; every timer still makes at least one check before the limit can stop it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,26 @@
 
         /// <summary>
         /// Shared by the timer callbacks: true keeps the polling timer running, false stops it
-        /// after elements were hidden.
+        /// after elements were hidden. A timer also stops when TempoMaximoBusca has elapsed.
         /// </summary>
         private bool valorRetorno = true;
+
+        /// <summary>
+        /// Backing property for TempoMaximoBusca; defaults to null, which means no limit.
+        /// </summary>
+        public static readonly BindableProperty TempoMaximoBuscaProperty = BindableProperty.Create(
+            nameof(TempoMaximoBusca), typeof(TimeSpan?), typeof(BelrilixWebView), null);
+
+        /// <summary>
+        /// Longest time each polling timer keeps looking for 'zerou' elements, counted from when
+        /// that timer started. Null keeps polling until they are found. The value is read on every
+        /// tick, so changing it also affects timers that are already running.
+        /// </summary>
+        public TimeSpan? TempoMaximoBusca
+        {
+            get { return (TimeSpan?)GetValue(TempoMaximoBuscaProperty); }
+            set { SetValue(TempoMaximoBuscaProperty, value); }
+        }
 
         /// <summary>
         /// Yields true when any element with class 'zerou' exists; the result arrives as a string
@@ -44,17 +62,35 @@
 
         public void RodarSync()
         {
+            DateTime inicio = DateTime.UtcNow;
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () => {
-                return OcutarComponentes();
+                bool continuar = OcutarComponentes();
+                return continuar && !TempoEsgotado(inicio);
             });
 		}
 
         public void RodarAndroidSync()
         {
+            DateTime inicio = DateTime.UtcNow;
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () => {
-                return OcutarComponentesAndroid().Result;
+                bool continuar = OcutarComponentesAndroid().Result;
+                return continuar && !TempoEsgotado(inicio);
             });
 
+        }
+
+        /// <summary>
+        /// True when TempoMaximoBusca is set and at least that much time has passed since the
+        /// given start; false when no limit is set.
+        /// </summary>
+        private bool TempoEsgotado(DateTime inicio)
+        {
+            TimeSpan? limite = TempoMaximoBusca;
+            if (!limite.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - inicio >= limite.Value;
         }
 
         private void Handle_Navigating(object sender, WebNavigatingEventArgs e)
@@ -112,7 +148,8 @@
         protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanging(propertyName);
-            // Each property change starts another timer alongside any already running.
+            // Each property change starts another timer alongside any already running; each one
+            // stops on its own once elements are hidden or its TempoMaximoBusca has elapsed.
             valorRetorno = true;
             if (Device.RuntimePlatform.Equals(Device.iOS))
             {
